The rune quality picker can report the wrong quality. When a panel lacks one of its numbered toggles, every toggle after the gap is reported one quality too low, so picking Toggle2 on a panel without Toggle1 yields the value meant for Toggle1. On such a panel, the request to hide the last toggle is also silently ignored. Each toggle should always stand for the quality given by its own number, and showing or hiding the last one should work whenever it exists. Panels with the full row must behave as they do now, and callers should need no changes.

The constructor looks up toggles by a prefix plus a number from 0 to m_num, which is 4, and puts each one it finds into m_toggleList. A toggle that is not found is skipped without leaving a hole, so a position in the list equals the number in the name only while nothing before it is missing. The existing comment above the loop admits this: quality values shift down when a name is absent. The number that identifies the quality is known at that moment and then thrown away.

Two places later treat the position as if it were still that number. OnToggleChange stores (ERuneQuality)m_toggleList.IndexOf(toggle), and the loop before it does the same with its index. SetToggleActive uses m_toggleList[m_num] as the last toggle, guarded by m_num < m_toggleList.Count. Both are right for a full row and wrong as soon as a toggle before the last one is missing.

Take a panel without Toggle1. The list holds Toggle0, Toggle2, Toggle3 and Toggle4 at positions 0 to 3. Turning on Toggle2 gives IndexOf 1, so Quality becomes (ERuneQuality)1, and Toggle4 comes out as 3. Nothing signals the mistake: the callback runs as usual and whoever reads Quality gets a plausible but wrong value. With the quality taken from the name, the same two picks give 2 and 4. On the same panel SetToggleActive() tests 4 < 4, which is false, so Toggle4 stays as it was even though it exists. Afterwards it is hidden as asked.

The number is at hand in the constructor, so that is where I want to bind it. The handler is already a closure over the toggle, and letting it also carry the quality needs no lookup later. The value has to be a local declared inside the loop body, because a for loop shares one i across all its iterations; capturing i directly would hand every handler the final value, 5. For the last toggle I keep a direct reference, set when i equals m_num, and SetToggleActive asks whether that reference exists instead of comparing a count.

The other obvious route is to store null for a missing toggle so that positions and numbers agree again. I decide against it because the exclusivity loop in OnToggleChange assigns value on every entry, and any other walk over the list probably does too, so each would need its own check. Parsing the number back out of the toggle's object name would also work, but it recovers with string handling something the constructor already knows.

The exclusivity loop itself stays, reduced to setting value on each entry. Its own write to m_quality is redundant, since the assignment after the loop always overrides it. That later assignment must remain after the loop: switching another toggle off may run that toggle's handler, which takes the else branch and stores ERQ_BUTT. Whether such a nested call happens depends on how UIToggle fires onChange, so I keep the order safe either way and say so in the comment.

For a full row nothing observable changes: the position and the number are the same from 0 to 4, the callback and the guide step follow as before, and SetToggleActive reaches the same object. If Toggle4 itself is the missing one, the call still leaves the toggles alone and goes on to the layout part. The public signatures do not move; FuwenFunctionSysUI constructs the picker with an object and a callback and exposes it through a property, and that keeps compiling. The comments that describe quality as a list position become false, so they need rewording along with the header.

A test should build a root without Toggle1, turn on Toggle2 and expect (ERuneQuality)2 when the callback reads Quality, then turn on Toggle4 and expect 4. On the same root, SetToggleActive() should deactivate Toggle4 and SetToggleActive(true, 5) should bring it back. A second case with all five toggles should pin each one to its own number, and a third without Toggle4 should show that SetToggleActive does not throw.

@@ -1,9 +1,9 @@
 /*
  * Tracks a single rune quality picked from a row of NGUI toggles and reports every change through
  * a callback. The constructor wires each toggle found under the root to OnToggleChange. That
- * method keeps the toggles mutually exclusive, stores the chosen position as m_quality (ERQ_BUTT
- * when nothing is chosen), invokes the callback and then advances the guide. SetToggleActive shows
- * or hides the last toggle and shifts the row to match.
+ * method keeps the toggles mutually exclusive, stores the number in the chosen toggle's name as
+ * m_quality (ERQ_BUTT when nothing is chosen), invokes the callback and then advances the guide.
+ * SetToggleActive shows or hides the toggle numbered m_num and shifts the row to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
     private GameObject m_ui;
     private List<UIToggle> m_toggleList;
+    /// <summary>
+    /// The toggle numbered m_num; stays null when the panel does not have it.
+    /// </summary>
+    private UIToggle m_lastToggle;
     private Action m_callBack;
     
     //品质
@@ -37,18 +41,24 @@
 
         m_toggleList = new List<UIToggle>();
         string tmp = string.Empty;
-        // Missing toggles are skipped, so list positions, and with them quality values, shift down
-        // when a name is absent.
+        // Missing toggles are skipped, so a list position can be lower than the number in the name.
+        // The quality therefore comes from that number and never from the position.
         for (int i = 0; i <= m_num; i++)
         {
             tmp = m_toggleStr + i.ToString();
             UIToggle toggle = TGCommonFunc.GetComponentByName<UIToggle>(m_ui, tmp);
             if (toggle != null)
             {
+                // Local copy: the delegate must not capture the shared loop variable.
+                ERuneQuality quality = (ERuneQuality)i;
                 EventDelegate.Add(toggle.onChange, delegate(){
-                    OnToggleChange(toggle);
+                    OnToggleChange(toggle, quality);
                 });
                 m_toggleList.Add(toggle);
+                if (i == m_num)
+                {
+                    m_lastToggle = toggle;
+                }
             }
         }
         m_grid = TGCommonFunc.GetComponentByName<UIGrid>(m_ui, "QualityToggle");
@@ -72,14 +82,14 @@
     }
 
     /// <summary>
-    /// With the defaults the fifth toggle (list index 4) is hidden and the offset 4.7 is used;
-    /// index 5 gives -82, and any other index puts the row at x = 0.
+    /// With the defaults the toggle numbered m_num is hidden, if the panel has it, and the offset
+    /// 4.7 is used; index 5 gives -82, and any other index puts the row at x = 0.
     /// </summary>
     public void SetToggleActive(bool active = false, int index = 4)
     {
         // --------默认值false---------
-        if (m_num < m_toggleList.Count){
-            m_toggleList[m_num].gameObject.SetActive(active);
+        if (m_lastToggle != null){
+            m_lastToggle.gameObject.SetActive(active);
         }
 
         // 修改布局
@@ -95,22 +105,18 @@
         m_grid.repositionNow = true;
     }
 
-    void OnToggleChange(UIToggle toggle)
+    void OnToggleChange(UIToggle toggle, ERuneQuality quality)
     {
         if (toggle.value)
         {
             for (int i = 0; i < m_toggleList.Count; i++)
             {
-                bool isChosen = (m_toggleList[i] == toggle);
-                m_toggleList[i].value = isChosen;
-                if (isChosen)
-                {
-                    m_quality = (ERuneQuality)i;
-                }
+                m_toggleList[i].value = (m_toggleList[i] == toggle);
             }
-            // This runs after the loop, so the stored quality is the list position of the toggle
-            // that was turned on; for example, the third toggle gives (ERuneQuality)2.
-            m_quality = (ERuneQuality)m_toggleList.IndexOf(toggle);
+            // This must run after the loop: turning another toggle off can re-enter this method
+            // and store ERQ_BUTT. The quality is the number in the name of the toggle that was
+            // turned on; for example, Toggle2 gives (ERuneQuality)2.
+            m_quality = quality;
         }
         else
         {
